Text that is centred on the receipt, such as the shop's address lines, only looks right when it fits the paper width. A longer line gets no padding and goes out as one over-wide string, so where it breaks is left to whatever prints it, and it is no longer centred. Over-long centred text should instead run over several lines, broken between words where possible, with each line centred on its own. Text that already fits, and text that carries its own line breaks, must come out exactly as it does today.

FillSpaceForCenterAlingnment takes intNoOfChar as the line width, subtracts the text length, halves the result and puts that many spaces in front. That is all it does, and it is correct as long as the text is no longer than the line. Once the text is longer, the count is zero or negative, the padding loop does not run and the string comes back as it went in. The existing comment says as much about the negative count, so this is a known limit of the helper and not an accident of arithmetic.

The limit matters because of what gets centred. The corporate printing code passes each entry of stringAddressList through this helper and then appends a line break. Address entries are data, probably maintained by someone who does not think in receipt columns, so a long one is easy to come by. The over-wide string then wraps or is clipped by whatever draws it, most likely in the middle of a word and with the remainder at the left margin.

Take a width of 40 and the text "Ground floor unit beside the main entrance lobby", which is 48 characters. Under the present lines the count is (40 - 48) / 2 = -4, so nothing is added and all 48 characters are returned as one line. With the new behaviour the text breaks at the space at index 33. The first line is "Ground floor unit beside the main", 33 characters with 3 leading spaces, and the second is "entrance lobby", 14 characters with 13 leading spaces. A line break separates the two.

I want this inside the centring helper and not in its callers. The helper already knows the width and already owns the halving rule, and the address loop needs nothing more than a string it can print. Shortening the text to the width would be simpler, but it silently loses part of an address, which is worse on a receipt than an extra line. The splitting itself goes into a small private method, SplitToLineWidth, that knows only about text and a width. The centring helper then calls itself for each part. Every part is at most as long as the line, so the inner call always takes the ordinary padding path and the halving formula stays in one place.

The splitter looks backwards for a space starting at index intWidth, not at intWidth - 1. That position is the column just after the line, and a space there means the first intWidth characters are a complete line of whole words. Starting one lower would push the last word down for no reason. LastIndexOf is safe with that start index, because the loop only runs while the remaining text is longer than the width. If there is no space to break at, the text is cut at the width, so a single very long word still gets printed in full over several lines.

The loop also has to end. The text is trimmed before the loop and again at the front after each cut, so it never starts with a blank and a found space is always at index 1 or later. A cut without a space is at intWidth, which the caller guarantees is above zero. Each pass therefore takes at least one character. If intNoOfChar is zero or negative, the new branch is skipped and the helper behaves as it does now.

Text with its own line breaks needs care. The receipt printing code passes "******* THANK YOU *******\n", and the trailing break counts towards the length there: 26 characters, so 7 leading spaces at a width of 40. That must not move. At 40 columns the text fits and never reaches the new branch, but on a narrower line it could, and trimming would then eat the break the caller relies on. So I leave any text containing a line break on the old path. Whoever put the break in has already decided the layout.

Two differences are visible to callers for over-wide text. The result can now contain line breaks between the parts, though never one at the end, so the address loop's own break still closes the last line. Blanks at either end are also dropped before splitting, so a short text padded with trailing blanks past the line width is now centred on its visible characters. If any printing code works out the page length from the number of address entries, it would count too few lines; that still has to be checked.

The error handling stays as it is. The splitter has no try block of its own, because it is called inside the helper's existing one and any exception lands in the same catch, which shows it and returns null. Null text still fails on reading its length inside that try, as it does today. The comments that describe over-wide text need to change too, since for most such text they would no longer be true.

A test should pin "TOTAL" at a width of 40 giving 17 leading spaces, and a text of exactly 40 characters coming back unchanged. It should then check the 48-character example for both lines and their padding, a 40-character run of words followed by one more word, where the first line is full and unpadded, and a 90-character word without spaces, which gives parts of 40, 40 and 10. Last come the thank-you text with its trailing break, and an over-wide text with a break in it, which must both match the present output.

@@ -6,7 +6,8 @@
  * LoadPaymentLevelDetails copies those rows into the payment text boxes, and PaymentLevelDetails
  * writes the amounts back as inserted or updated rows. Item rows in T2 whose quantity is set to
  * zero are removed as soon as the change lands. The alignment helpers share the line width held in
- * intNoOfChar.
+ * intNoOfChar. Centred text that is wider than that is broken into several lines, each centred on
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,9 @@
         #region FillSpaceForCenterAlingment - Fill spaces for center alingment
         /// <summary>
         /// Prefixes text with half of the spare width so it sits centred on an intNoOfChar-wide
-        /// line. No spaces are added on the right.
+        /// line. No spaces are added on the right. Text wider than the line is split between words
+        /// into several centred lines, separated by "\n" and without a "\n" after the last one.
+        /// Text that contains its own line breaks is never split.
         /// </summary>
         private string FillSpaceForCenterAlingnment(string stringDataToPrint)
         {
@@ -219,9 +222,24 @@
             try
             {
 
+                // Every part returned by SplitToLineWidth fits the line, so the inner call only
+                // pads it and never splits again.
+                if (intSpaceToBeFilledFor > 0 && stringDataToPrint.Length > intSpaceToBeFilledFor && !stringDataToPrint.Contains("\n"))
+                {
+                    foreach (string stringLine in SplitToLineWidth(stringDataToPrint, intSpaceToBeFilledFor))
+                    {
+                        if (stringDataToPrint1.Length > 0)
+                        {
+                            stringDataToPrint1 = stringDataToPrint1 + "\n";
+                        }
+                        stringDataToPrint1 = stringDataToPrint1 + FillSpaceForCenterAlingnment(stringLine);
+                    }
+                    return stringDataToPrint1;
+                }
+
                 // Integer division rounds down. Example: intNoOfChar 40 and "TOTAL" (5 chars) give
-                // (40 - 5) / 2 = 17 leading spaces. Text wider than the line gives a negative
-                // count, so no padding is added.
+                // (40 - 5) / 2 = 17 leading spaces. Over-wide text with its own line breaks gives
+                // a zero or negative count, so no padding is added.
                 intForSpace = (intSpaceToBeFilledFor - stringDataToPrint.Length) / 2;
                 for (int intCount = 0; intCount < intForSpace; intCount++)
                 {
@@ -238,6 +256,38 @@
                 err = null;
                 return null;
             }
+        }
+
+        #endregion
+
+        #region SplitToLineWidth - Split a long string into parts that fit the given width
+        /// <summary>
+        /// Splits text into parts of at most intWidth characters, breaking at the last space that
+        /// fits. Blanks at both ends and around each break are dropped. intWidth must be above
+        /// zero. Exceptions are left to the caller, which shows them.
+        /// </summary>
+        private List<string> SplitToLineWidth(string stringDataToSplit, int intWidth)
+        {
+            List<string> listLines = new List<string>();
+            string stringRemaining = stringDataToSplit.Trim();
+            int intBreakAt = 0;
+
+            while (stringRemaining.Length > intWidth)
+            {
+                // The search starts one column after the line, because a space there means that
+                // the words before it fill the line exactly.
+                intBreakAt = stringRemaining.LastIndexOf(' ', intWidth);
+                if (intBreakAt <= 0)
+                {
+                    // A single word wider than the line is cut at the line width.
+                    intBreakAt = intWidth;
+                }
+                listLines.Add(stringRemaining.Substring(0, intBreakAt).TrimEnd());
+                stringRemaining = stringRemaining.Substring(intBreakAt).TrimStart();
+            }
+
+            listLines.Add(stringRemaining);
+            return listLines;
         }
 
         #endregion
